The secondary tool strip button always keeps the size the theme gives it, whatever its caption says. A longer caption, such as a translated one or one set at run time, does not fit and is cut off, and the only remedy is to work out a wider size by hand for each button. Please let a button opt in to becoming wider when its text needs more room, and return to its normal width when the text gets shorter. It should be settable in the designer, and buttons that do not opt in must look and behave exactly as today.

The button fixes its dimensions when it is built. SetDefaults turns AutoSize off and then assigns the themed Size, and the comment there says this is deliberate: the themed size should hold rather than be recomputed from the text. That gives a row of buttons a uniform look, but the width then has no connection to the caption. When the caption needs more room than the theme allows, nothing responds, and the text is cut at the edge of the button.

A caller can get round this today by assigning a larger Size, since the setter passes any value straight to base.Size. That means measuring the caption outside the control and repeating the work whenever the caption changes. The button already knows its font and its text, so it is the better place for that decision. What is missing is a way to ask for it.

Turning AutoSize back on is the obvious alternative, but it is the wrong tool here. It hands the whole size over to the layout, so a short caption would shrink the button below the themed width and the height would stop following the theme too. I want the themed width to act as a floor and only the width to move. Changing the default for every button is also out, because existing strips are probably arranged around the fixed size. So I add a boolean property, GrowToFitText, which is false unless someone sets it.

For the measurement I use the inherited GetPreferredSize with Size.Empty, which means no constraint, and take only its Width. That is the framework's own answer for what the item needs, including padding and whatever the display style shows, so it is more reliable than measuring the string with TextRenderer and guessing at the margins around it. Math.Max of that width and the requested width gives the result. Math and EventArgs both live in System, so the file needs that import.

Growing must not lose track of the width that was asked for, otherwise a button that has once widened could never come back. I keep it in requestedWidth. The Size setter records value.Width there before it assigns base.Size, and switching GrowToFitText on takes the current base.Size.Width as the starting point. That second step matters because Width can be assigned directly without passing through the Size override; a width set that way before the option is enabled is still respected as the floor.

Take a button asked to be 90 by 30 whose caption prefers 140 pixels. Under the present lines, Size stores 90 by 30 and the caption is clipped. With the option on, the width becomes 140 and the height stays 30. If the text then changes to something that prefers 60, the width returns to 90, not 60, because 90 is the requested width. Switching the option off while the button is 140 wide also brings it back to 90. With the option off throughout, GetEffectiveWidth returns requestedWidth, so the Size setter stores exactly the value it was given.

The text can change at any moment, so the width has to be recalculated in OnTextChanged. I call the base method first, because the framework should have discarded its old layout of the caption before I ask for a preferred size. A consequence is that a TextChanged handler runs before the new width is applied and still reads the old one. I accept that, since reversing the order would risk measuring a stale caption. When the option is off the override does nothing beyond the base call.

The order of assignments should not matter to the caller. If GrowToFitText is set before Text, the text change does the widening; if it is set afterwards, the property setter does it. Assigning Size while the option is on replaces the floor and is immediately widened if the caption still needs more. This is useful for designer code, where the sequence of property assignments is not something the form's author controls. The DefaultValue attribute keeps the designer from writing the property out for buttons that leave it off.

One limit remains. Assigning Width directly while the option is on takes effect at once but is not recorded, so the next text change replaces it. I could intercept bounds changes lower down, but the strip's own layout probably goes through the same route, and I would then be recording already grown widths as requested ones. The summary on the property therefore tells callers to set Size instead. Height has no such problem, because the recalculation only touches Width.

Two comments need attention. The one in SetDefaults says the themed size is not recomputed from the text, which is no longer the whole story, so it now names GrowToFitText as the exception. The header describes which values the button accepts and should mention the new option as well. Nothing in SetDefaults itself has to change: the option is off during construction, so the themed Size assignment goes through as before.

Tests should compare against GetPreferredSize rather than fixed pixel counts, since fonts differ between machines. They should pin that a long caption leaves the size alone by default, that enabling the option widens the button to the preferred width without changing its height, and that shortening the text or disabling the option restores the requested width. It is also worth checking both orders of Text and GrowToFitText, and a new Size assigned while the option is on.

@@ -2,9 +2,11 @@
  * Text-only tool strip button that starts with the Theme's secondary back color plus the shared
  * tool strip fore color, icon font, size and margin. DisplayStyle always stores Text and the Font
  * setter drops every value, while BackColor, ForeColor and Size still accept new values at run
- * time.
+ * time. GrowToFitText, off by default, widens the button when its text needs more room than the
+ * requested width.
  */
 using TorvaTor.Controls.Themes;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     public class ToolStripSecondaryButton: ToolStripButton
     {
+        private bool growToFitText = false;
+
+        // The width asked for, kept apart from the actual width so that a button widened by
+        // GrowToFitText can return to it.
+        private int requestedWidth;
+
         public override ToolStripItemDisplayStyle DisplayStyle
         {
             get
@@ -76,7 +84,41 @@
             }
             set
             {
-                base.Size = value;
+                requestedWidth = value.Width;
+                base.Size = new Size(GetEffectiveWidth(), value.Height);
+            }
+        }
+
+        /// <summary>
+        /// When true, the button becomes wider than its requested width if the text needs it, and
+        /// returns to that width when the text gets shorter. The height is never changed. While
+        /// this is on, set Size rather than Width: a width assigned directly is replaced at the
+        /// next text change.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Widens the button when its text does not fit the requested width.")]
+        public bool GrowToFitText
+        {
+            get
+            {
+                return growToFitText;
+            }
+            set
+            {
+                if (growToFitText == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    // Width can be set without going through Size, so start from the actual one.
+                    requestedWidth = base.Size.Width;
+                }
+
+                growToFitText = value;
+                Width = GetEffectiveWidth();
             }
         }
 
@@ -86,13 +128,34 @@
             SetDefaults();
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The base call comes first so that the new text is the one being measured.
+            base.OnTextChanged(e);
+
+            if (growToFitText)
+            {
+                Width = GetEffectiveWidth();
+            }
+        }
+
+        private int GetEffectiveWidth()
+        {
+            if (!growToFitText)
+            {
+                return requestedWidth;
+            }
+
+            return Math.Max(requestedWidth, GetPreferredSize(Size.Empty).Width);
+        }
+
         private void SetDefaults()
         {
             BackColor = Theme.Instance.ToolStripTheme.SecondaryBackColor;
             ForeColor = Theme.Instance.ToolStripTheme.ForeColor;
             // Turned off ahead of the Size assignment so the themed size holds rather than being
-            // recomputed from the text; the font goes to base.Font because the Font override
-            // discards values.
+            // recomputed from the text; only GrowToFitText lets the text widen it. The font goes
+            // to base.Font because the Font override discards values.
             AutoSize = false;
             base.Font = Theme.Instance.ToolStripTheme.IconFont;
             Size = Theme.Instance.ToolStripTheme.Size;
